FilterSettings announces changes unreliably. Assigning selected keys that hold the same values as before still raises FilterSettingsChanged, assigning selected search fields raises it every time, and CopyFrom raises it even when nothing differs. In the other direction, changing the key array in place and assigning it again raises nothing, so a real change goes unnoticed. The event should be raised when the values differ from those at the previous event, and stay silent otherwise. Subscribers can then trust it, neither redoing work for nothing nor missing an update. Reading the properties must return what it returns today.

FilterSettingsChanged carries no detail: the handler gets the sender and EventArgs.Empty and nothing else. All a subscriber learns is that something about the filter is different now, so the event is only worth as much as the decision to raise it. For the two array properties and for CopyFrom that decision does not look at the values at all, and that is the root of the problem.

The SelectedKeys setter compares with value == _selectedKeys, which for arrays is a reference check. That goes wrong in both directions. Two separate arrays with the same keys count as a change, and one array whose items have been altered counts as no change. SelectedSearchFields has no check whatsoever, as its own comment admits, so every assignment raises the event. CopyFrom overwrites the fields and then calls OnFilterSettingsChanged unconditionally.

Take keys 3 and 7 as an example. With the present setter, assigning an array of 3 and 7 raises the event, and assigning a second, freshly built array of 3 and 7 raises it again, because the references differ. If the caller then sets the second item of the stored array to 9 and assigns that same array, the reference check succeeds and the setter returns early. The useless notification goes out and the useful one does not.

This matters in ordinary use. The single line filter control assigns SelectedKeys from its selection control's Keys, and the common filter settings code calls CopyFrom on a filter setting. If Keys builds a new array on each read, which is probable but still has to be checked, every round through the control looks like a change of keys even when the selection is untouched.

The obvious remedy is to swap the reference check for a comparison of contents against the stored array. I don't want that on its own. The stored array is the very instance the caller handed in, and the getter gives it back, so after an in-place change the comparison would hold the array against itself and always find it equal. For SelectedSearchFields that would even be a step backwards, since assigning a modified array again does raise the event today.

So the object needs its own record of what it last announced. I keep a copy of the keys and a copy of the search fields as they stood at the latest event, and compare the current arrays with those copies. For the example, a second array of 3 and 7 matches the recorded 3 and 7 and stays silent. After the item becomes 9, assigning the same array compares 3 and 9 with 3 and 7, and the event is raised.

For search fields, copying only the array would not be enough. Their properties can be set, so a shallow copy would share the entries, and a changed ColumnKey would alter the record along with the live value. I therefore copy each entry as well, through the constructor that takes the type id and the lookup member, and set ColumnKey on top. A null entry stays null in the copy, so an array containing one gets through the recording step without a failure.

Another route would be to store private copies and hand out copies from the getters. That would close off in-place changes, but a caller that writes into the returned array today would suddenly write into a throwaway. It would also change which instance a reader gets back. I prefer to leave storage as it is: both setters always keep the assigned array, even when they find its contents equal and raise nothing, so a later read returns the instance that was passed in.

The best moment to take the record is inside OnFilterSettingsChanged, just before the handlers run. Every notification goes through that method, so the record always describes the state subscribers could read at the last event, whichever property triggered it. Recording first also helps with reentrancy: a handler that assigns the same contents again finds them matching and does not set off another round. The cost is a small copy per event, which is negligible for a handful of keys and fields.

CopyFrom needs a little more care, because it writes the fields directly to avoid one event per property. The plain values have to be compared before they are overwritten, otherwise the comparison would always succeed. The arrays can be checked afterwards, because they are held against the recorded copies and not against the previous fields. That also covers a source whose shared array has been modified since the last copy: its contents no longer match the record here, so the second CopyFrom does raise the event.

With a source whose BaseId is 12 and a target that starts at -1, the first CopyFrom raises the event both today and afterwards. A second CopyFrom from the same untouched source raises it again today. With the comparison in place BaseId is 12 on both sides, the remaining plain values agree, both arrays match the record, and nothing is raised. However many values differ, there is still only a single event per call.

Null needs a deliberate choice. The SelectedSearchFields getter already turns a stored null into an empty array, so no reader can tell the two apart, and going from one to the other should be silent. SelectedKeys hands out a null as it is, so a reader can see the difference, and I keep treating null and empty as distinct there. The order of entries also counts, so the same keys in another order are still announced as a change.

One consequence deserves attention: code that uses CopyFrom or a repeated assignment as a way to force a refresh will no longer get an event when the values are the same. That is precisely the requested behaviour, yet it is worth checking that no subscriber leans on the extra call. Changing an item in place without assigning the array again remains silent until the next assignment, copy or other notification, because the object has no means of noticing it. The header comment describes when the event fires, so it has to follow.

Tests should count events. For keys I would pin equal contents in a new array, an in-place change followed by assigning the same array, a different order, and null against empty. For search fields I would cover equal entries in a new array, a changed ColumnKey on an existing entry, and null after empty staying silent. For CopyFrom, an identical source gives none, several differences give exactly one, and a shared array modified between two copies gives one again. Each silent assignment should also check that the getter returns the newly assigned instance.

@@ -1,11 +1,13 @@
 /*
  * Holds client filter settings that are written to XML, mostly as attributes, with each chosen
  * search field identified either by a column key or by a filter base type id plus a lookup display
- * member. FilterSettings raises FilterSettingsChanged from its setters and from CopyFrom, and its
- * ShouldSerialize methods keep empty arrays out of the XML.
+ * member. FilterSettings raises FilterSettingsChanged from its setters and from CopyFrom, but only
+ * when the values differ from those at the previous event, and its ShouldSerialize methods keep
+ * empty arrays out of the XML.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 
@@ -104,6 +106,19 @@
 
         private SelectedSearchField[] _selectedSearchFields;
 
+        /// <summary>
+        /// Copy of the selected keys as they were at the last FilterSettingsChanged event. The
+        /// array in _selectedKeys is shared with callers, who can change its items in place, so it
+        /// cannot serve as the record of what was announced.
+        /// </summary>
+        private int[] _announcedKeys = new int[0];
+
+        /// <summary>
+        /// The same record for the search fields, with the entries copied too because their
+        /// properties can be set. Never null, since a missing array reads back as an empty one.
+        /// </summary>
+        private SelectedSearchField[] _announcedSearchFields = new SelectedSearchField[0];
+
         [XmlAttribute]
         [DefaultValue(-1)]
         public int BaseId
@@ -161,11 +176,11 @@
             get => _selectedKeys;
             set
             {
-                // This compares references: assigning a new array with the same contents still
-                // raises the event, while changing the current array's items in place raises
-                // nothing.
-                if (value == _selectedKeys) return;
+                // The assigned array is always kept, so later reads return that instance. Only its
+                // contents decide about the event: an equal array raises nothing, while an array
+                // that was changed in place raises it once it is assigned again.
                 _selectedKeys = value;
+                if (SelectedKeysMatchAnnounced()) return;
                 OnFilterSettingsChanged();
             }
         }
@@ -199,9 +214,10 @@
             get => _selectedSearchFields ?? new SelectedSearchField[0];
             set
             {
-                // Unlike the other setters, there is no equality check, so every assignment raises
-                // the event.
+                // As with SelectedKeys, the array is always kept and its contents decide whether
+                // the event is raised.
                 _selectedSearchFields = value;
+                if (SelectedSearchFieldsMatchAnnounced()) return;
                 OnFilterSettingsChanged();
             }
         }
@@ -211,9 +227,21 @@
             return _selectedSearchFields != null && _selectedSearchFields.Length > 0;
         }
 
+        /// <summary>
+        /// Takes over all values of the given settings and raises FilterSettingsChanged once if any
+        /// of them differs, or not at all if they are the same.
+        /// </summary>
         public void CopyFrom(FilterSettings filterSettings)
         {
-            // Fields are written directly so the setters do not each raise the event; one
+            // The plain values have to be compared before they are overwritten. The arrays are
+            // compared afterwards, against the copies taken at the last event.
+            var plainValuesDiffer = filterSettings.BaseId != _baseId ||
+                                    filterSettings.Method != _method ||
+                                    filterSettings.From != _from ||
+                                    filterSettings.To != _to ||
+                                    filterSettings.Expanded != _expanded;
+
+            // Fields are written directly so the setters do not each raise the event; at most one
             // notification follows. The arrays are shared with the source rather than copied, and
             // a null SelectedSearchFields in the source arrives here as an empty array.
             _baseId = filterSettings.BaseId;
@@ -224,11 +252,46 @@
             _expanded = filterSettings.Expanded;
             _selectedSearchFields = filterSettings.SelectedSearchFields;
 
-            OnFilterSettingsChanged();
+            if (plainValuesDiffer || !SelectedKeysMatchAnnounced() || !SelectedSearchFieldsMatchAnnounced())
+            {
+                OnFilterSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Null and an empty array count as different here, because the SelectedKeys property
+        /// returns a null as it is.
+        /// </summary>
+        private bool SelectedKeysMatchAnnounced()
+        {
+            if (_selectedKeys == null || _announcedKeys == null) return _selectedKeys == _announcedKeys;
+            return _selectedKeys.SequenceEqual(_announcedKeys);
+        }
+
+        /// <summary>
+        /// Goes through the property, so null and an empty array count as the same.
+        /// </summary>
+        private bool SelectedSearchFieldsMatchAnnounced()
+        {
+            return SelectedSearchFields.SequenceEqual(_announcedSearchFields);
+        }
+
+        private static SelectedSearchField CopySearchField(SelectedSearchField field)
+        {
+            if (field == null) return null;
+            return new SelectedSearchField(field.FilterBaseTypeID, field.LookupDisplayMember)
+            {
+                ColumnKey = field.ColumnKey
+            };
         }
 
         private void OnFilterSettingsChanged()
         {
+            // Recorded before the handlers run, so a handler that assigns the same contents again
+            // does not raise the event a second time.
+            _announcedKeys = (int[])_selectedKeys?.Clone();
+            _announcedSearchFields = SelectedSearchFields.Select(field => CopySearchField(field)).ToArray();
+
             // When nothing is subscribed, the null-conditional call does nothing.
             FilterSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
